Fetching an account's cash clients from the order service only hands back a list; the local table is never updated from it. Clients registered or changed on another machine therefore stay missing or out of date in local lookups until they are bound or added here. A caller should be able to ask for the fetched clients to be stored locally as part of the fetch. Callers that do not ask must see no difference. A local row that cannot be written must not cost the caller the list, and local clients the server leaves out must be kept.

GetRemoteAllCashClient posts the account id to the order service and, on code 200, turns the nested result into a List<ShopCashClient> and returns it straight away. Nothing on that path touches SQLite. The only places that write the local table are the success branches of BindShopCashClient and NewAddShopCashClient, and each of them writes exactly one row.

The consequence is that the local table knows only the clients that have been bound or added through this installation. GetShopCashClientByAccountID builds its answer from that table alone, so a client created on a second register does not appear in it, and a changed one keeps its old values. The login form reads by account from the local table and the refund form looks a client up locally by id, so both depend on rows that a plain fetch never delivers.

The data is already in hand at the moment of the fetch, which makes that the natural point to store it. I add an optional trailing parameter, refreshlocal, that defaults to false. The bind form calls this method with four arguments, and those calls keep compiling and keep getting the list with no local write. The default has to be false because writing to a table is a side effect that a caller who only wants to show a list has not agreed to.

One alternative is a separate method that fetches and stores. It would either repeat the request, the token post and the catch block, or call the existing fetch and then face the same question about what to return. Making every fetch store its result is simpler still, but it changes what present callers do. An option on the fetch keeps one request and one return value. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which is probably how the solution is built anyway.

The next question is what a local failure means. The fetch already sits in a try block whose catch turns any exception into null. If I write rows directly inside it, a locked database after a perfectly good response gives the caller null, which reads as if the server had failed. So the refresh catches its own exceptions, row by row, and the list goes back regardless. I use the same logging and queueing calls as the other catch blocks, with the client id added to the message, since one refresh can involve several rows.

Catching per row rather than around the whole loop also means one bad record does not block the ones after it. The price is that a wholly unusable database yields one log entry and one queued error for each client. For the handful of registers an account probably has, I accept that in exchange for knowing which rows were affected.

The second question is whether to delete local clients that the server no longer returns. A strict mirror would, but the refund lookup goes by the client id stored with a transaction, and a retired register can still have old transactions. Deleting its row would make that lookup come back empty. I therefore only replace or add, and the comment on the refresh says why, so that nobody later tidies it into a full mirror without thinking about refunds.

For the write itself, BindShopCashClient and NewAddShopCashClient both create a SQLite_ShopCashClient_Op, delete the record and add it again. The refresh needs the same step, and a third copy would be hard to justify. I move it into a private ReplaceLocalShopCashClient and have all three use it. The order stays delete then add, on the same object as before, and an exception still travels to the surrounding catch in the two existing methods, so they still return false when the write throws.

That replacement is not atomic. If the delete succeeds and the add throws, the row is gone until the next successful write. This is already true of binding and adding, and the refresh now shares the exposure. I do not try to repair it here, because a proper fix belongs in a transaction inside the table operation class. A repeated refresh puts the row back once the database accepts it.

Take an account whose server list holds clients C1 and C2, while the local table has only C1 with an old client code. Under the present lines the caller gets both records, and a local read by account still gives one row with the old code. With refreshlocal set to true the caller gets the same two records, C1 is replaced, C2 is added, and the debug log says that 2 of 2 rows are written. With the argument left out, the outcome matches today's.

Now suppose the service answers with a code other than 200. The method returns null before the refresh is reached, as it does now, and no local row changes. If the result is an empty array, the caller gets an empty list, the loop has nothing to do and the log says 0 of 0; existing local rows stay, which follows from the decision not to delete. If the result deserializes to null, the refresh is skipped and null is returned, again as today.

A record without a ClientID is passed over. GetShopCashClientByID could never find such a row, and a delete keyed on an empty id is not something I want a bulk operation to attempt. The record still appears in the returned list, because filtering what callers receive is not part of this. The gap between the written count and the list count shows in the log that something was left out or failed.

Two points still have to be checked in the table operation class. The count assumes that a failed Delete or Add throws; if either reports failure through a return value, the number in the log is too high. The refresh also trusts the list records to be as complete as the one the add call returns, which NewAddShopCashClient already stores as it comes. If the list endpoint leaves fields out, a refresh would blank them locally.

A test should pin down that the four-argument call leaves the table untouched, that the option adds a missing client and replaces a changed one, and that a local client absent from the response survives. It should also make one row fail and check that the full list is still returned and the other rows are stored. For binding and adding, it is enough to confirm that the row is replaced on success and left alone on a rejected call. The header comment needs to mention the refresh, and the comment in GetShopCashClientByAccountID should say when clients from other machines show up there.

@@ -2,9 +2,11 @@
  * Keeps the shop's cash-register client records in step between the order service and local
  * SQLite. Local reads go straight to SQLite_ShopCashClient_Op. The remote methods post to the
  * CashClient endpoints with the session token, and on code 200 they either return the server's
- * list or rewrite the local row by deleting and re-adding it, so the local copy changes only after
- * the server accepts the change. In each remote method an exception is logged, queued for the
- * server and turned into null or false.
+ * list or rewrite the local row by deleting and re-adding it. GetRemoteAllCashClient can, when
+ * asked, also store the returned list in the local table. The local copy therefore changes only
+ * after the server has answered with code 200. In each remote method an exception is logged,
+ * queued for the server and turned into null or false. A row that cannot be stored while the
+ * returned list is being written is logged and queued too, but the list is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
             SQLite_ShopCashClient_Op SQLiteOp = new SQLite_ShopCashClient_Op();
             // Returns all local clients of an account, ordered by ClientCode. The account id has
             // null replaced by an empty string and single quotes doubled before it is inlined.
+            // Clients registered on other machines show up here only after a call to
+            // GetRemoteAllCashClient with refreshlocal set to true.
             string whereStr = string.Format("AccountID = '{0}' order by ClientCode", (accountid ?? "").Replace("'", "''"));
             return SQLiteOp.GetByWhere(whereStr);
         }
 
-        public static List<ShopCashClient> GetRemoteAllCashClient(string accountid, string shopid, string userloginname, string crylevel)
+        // With refreshlocal set to true the clients returned by the server are also written to the
+        // local table. The returned list is the same either way, even if a local write fails.
+        public static List<ShopCashClient> GetRemoteAllCashClient(string accountid, string shopid, string userloginname, string crylevel, bool refreshlocal = false)
         {
             try
             {
@@ -52,9 +58,17 @@
                 Respones Respones = JsonUtil.JsonString2Object<Respones>(Result);
                 if (Respones.code == 200)
                 {
+                    List<ShopCashClient> remoteclients = JsonUtil.JsonString2Object<List<ShopCashClient>>(Respones.result.ToString());
+                    if (refreshlocal && remoteclients != null)
+                    {
+                        // Failed rows are handled inside the refresh, so a local problem does not
+                        // end up in the catch below and turn a good response into null.
+                        int written = RefreshLocalShopCashClient(remoteclients);
+                        LogHelper.WriteDebug("CashClientManager", string.Format("GetRemoteAllCashClient local refresh : {0} of {1} rows written", written, remoteclients.Count));
+                    }
                     // A null return covers both a non-200 response and an exception, so callers
                     // cannot tell the two apart from the value alone.
-                    return JsonUtil.JsonString2Object<List<ShopCashClient>>(Respones.result.ToString());
+                    return remoteclients;
                 }
                 else
                 {
@@ -73,6 +87,48 @@
 
                 return null;
             }
+        }
+
+        // Writes the server's clients to the local table one row at a time and returns how many
+        // rows were written. Local clients that are missing from the list are kept on purpose:
+        // refunds of older transactions still look up their client by id.
+        private static int RefreshLocalShopCashClient(List<ShopCashClient> remoteclients)
+        {
+            int written = 0;
+            foreach (ShopCashClient remoteclient in remoteclients)
+            {
+                // A row without a client id could never be found by GetShopCashClientByID.
+                if (remoteclient == null || string.IsNullOrEmpty(remoteclient.ClientID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ReplaceLocalShopCashClient(remoteclient);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    // One row that cannot be written does not stop the remaining rows.
+                    StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                    LogHelper.WriteError(string.Format("在 {0}.{1}.{2}",
+                                                       sf.GetFileName(),
+                                                       sf.GetMethod().Name,
+                                                       sf.GetFileLineNumber()), string.Format(" {0} {1} ", remoteclient.ClientID, ex.Message));
+                    GlobalVar.Instance.addDailyLogToQueue(ex, 1); // 添加到 客户端 错误日志表 待后续同步服务端
+                }
+            }
+            return written;
+        }
+
+        // Replaces the local row by deleting it and adding the given object, which works whether
+        // or not the row existed. Exceptions are left to the caller.
+        private static void ReplaceLocalShopCashClient(ShopCashClient shopcashclient)
+        {
+            SQLite_ShopCashClient_Op sqliteop = new SQLite_ShopCashClient_Op();
+            sqliteop.Delete(shopcashclient);
+            sqliteop.Add(shopcashclient);
         }
 
         public static bool BindShopCashClient(ShopCashClient shopcashclient, string accountid, string shopid, string userloginname, string crylevel)
@@ -92,12 +148,9 @@
                 Respones Respones = JsonUtil.JsonString2Object<Respones>(Result);
                 if (Respones.code == 200)
                 {
-                    // After the server accepts the binding, the local row is replaced by deleting
-                    // it and adding the same object again, which works whether or not the row
-                    // existed. If the server rejects the call, the local table is not touched.
-                    SQLite_ShopCashClient_Op sqliteop = new SQLite_ShopCashClient_Op();
-                    sqliteop.Delete(shopcashclient);
-                    sqliteop.Add(shopcashclient);
+                    // After the server accepts the binding, the local row is replaced with the
+                    // same object. If the server rejects the call, the local table is not touched.
+                    ReplaceLocalShopCashClient(shopcashclient);
                     return true;
                 }
                 else
@@ -141,11 +194,8 @@
                     // The server's copy of the new record, not the argument, is stored locally and
                     // supplies the returned ClientID, so any fields the server fills in are kept.
                     ShopCashClient remoteshopcashclient = JsonUtil.JsonString2Object<ShopCashClient>(Respones.result.ToString());
-                    SQLite_ShopCashClient_Op sqliteop = new SQLite_ShopCashClient_Op();
-                    // Uses the same delete-then-add replacement as BindShopCashClient, keyed on
-                    // the returned record.
-                    sqliteop.Delete(remoteshopcashclient);
-                    sqliteop.Add(remoteshopcashclient);
+                    // Uses the same replacement as BindShopCashClient, keyed on the returned record.
+                    ReplaceLocalShopCashClient(remoteshopcashclient);
                     clientid = remoteshopcashclient.ClientID;
                     return true;
                 }
